The news2 codepage only goes one way: code can write a constant, but a number that comes back has no readable form. This is worst for attributes, because attribute names and attribute values share the same numbers, so 1551 in a message may be a signature attribute or an update-topics command. Make it possible to turn a news2 code back into the name of its constant, separately for tags, attribute names and attribute values. A number outside the run asked about should come back as its decimal text. All existing codes keep their values.

The codepage is a set of integer constants in three runs: tags from 7680, attribute names from 1536 and attribute values from 1536 again. That serves code that writes a document or compares a token it has read. It offers nothing in the other direction, so whoever holds a number has to search the constants by hand to learn what it stands for.

For tags that is only tedious, since 7697 points at one constant. For attributes it is ambiguous. The comment on the value run says so itself: AV_NEWS2_UPDATETOPICS and AN_NEWS2_SIGNATURE are both 1551, and context decides which run applies. A bare 1551 in a diagnostic has lost that context, and nothing can recover it later.

The need is therefore a lookup in which the caller states the context. I want three entry points, tagName, attributeName and attributeValueName, rather than one that takes any code. A single lookup would have to guess for every number from 1536 to 1551, where both attribute runs have an entry, and a wrong guess reads as confidently as a right one. The caller knows whether it is looking at a name or a value, so it should say which by choosing the method.

The runs are gap-free, which makes the data structure simple. An array per run, in the order of the constants, with the first constant of the run as its base, gives the name by subtraction. A switch with one case per constant would also work and would tolerate gaps, but it is far longer and there are no gaps to tolerate. Reflection over the public constants would avoid writing the names twice, but it would have to separate the runs by prefix, and it would tie the result to metadata that a trimmed build may not keep.

The price of arrays is that the names are written a second time, and a name inserted in the wrong place shifts everything after it. I accept that because the codes are protocol numbers and should only ever grow at the end. The comment on the last tag already says that a new tag takes 7722, so that is the right place to add that it also needs a new last entry in the name table. The two attribute tables get a short comment with the same rule.

The result is the full constant name, such as T_NEWS2_ITEM, and not a shortened ITEM. Several words occur in more than one run: there is a T_NEWS2_START and an AN_NEWS2_START, for example. The prefix keeps the run visible in the text, and the whole string can be searched for in the source. Keeping complete names in the tables also means that a search for a constant finds its table entry, which helps if one is ever renamed.

Take 1551 as the main example. Today the only text available for it is "1551", whichever side of the attribute it came from. With the lookups, attributeName(1551) gives "AN_NEWS2_SIGNATURE" and attributeValueName(1551) gives "AV_NEWS2_UPDATETOPICS". For tags, 7697 is just a number now, and tagName(7697) gives "T_NEWS2_ITEM", in line with the comment that puts that tag at position 17.

The ends of the runs need care because the two attribute runs differ in length. The name run covers 23 values up to 1558, while the value run stops at 1551. So 1552 is a known attribute name, AN_NEWS2_WIDTH, but no known value, and attributeValueName(1552) must not borrow the answer from the other table. Each lookup is bounded by the length of its own array, so this follows without a separate upper limit to maintain.

For a number outside the run I return its decimal text. A server may well send a token that this client does not know, and the lookup is most useful precisely when something unexpected arrives. Throwing would turn a diagnostic into a second failure, and returning null would push a check onto every caller. With the number as text, tagName(7722) gives "7722", which is no worse than what one has today.

The bounds check compares the code with the first constant and with the first constant plus the array length before it subtracts anything. That keeps a negative number or a very large one on the fallback path without any arithmetic on the input that could overflow. All three methods share one private helper for this, so the rule for unknown codes is written once and cannot drift between them.

Nothing existing should move. The portal service uses the AV_ constants as case labels and passes T_ and AN_ constants when it writes a response, so they have to remain compile-time constants with the same values, and I leave every one of them alone. The tables are private static readonly arrays, and the static constructor still does nothing but set STANDALONE to null. The lookups are additions that no current caller needs in order to compile. I use lower-case method names because the calls I know in that service, such as startTag and stringTag, follow the same convention.

The comments need to keep up as well. The header describes what the class provides and should mention the reverse direction. The comment at the start of the tag run can point to tagName, and the comment on the shared numbers should name the two attribute lookups, because that is where a reader first learns that the number alone is not enough.

A test should pin the first and last code of each run, since a missing or surplus table entry shows up at the end: 7680 and 7721 for tags, 1536 and 1558 for attribute names, 1536 and 1551 for values. It should also check one code in the middle of each run to catch two swapped names, assert the two different answers for 1551, and confirm that 7679, 7722 and attributeValueName(1552) come back as plain numbers. A stronger version could walk the public constants by reflection and compare each one with its lookup, which would catch a constant that is added later without a name.

@@ -1,7 +1,8 @@
 /*
  * Gives the "news2" codepage its namespace, encoding, offsets and three gap-free runs of literal
  * codes. As in the other codepage classes, the T_ run and the shared-number AN_ and AV_ runs are
- * each built as offset × 256 plus position.
+ * each built as offset × 256 plus position. tagName, attributeName and attributeValueName turn a
+ * code from one of these runs back into the name of its constant.
  */
 using javaNet.lang;
 
@@ -23,7 +24,8 @@
 	    public const int TAG_NEWS2_OFFSET = 30;
 	    public const int ATTR_NEWS2_OFFSET = 6;
 	    /// <summary>
-	    /// Tag codes begin at 30 × 256 = 7680, so T_NEWS2_ITEM at position 17 is 7697.
+	    /// Tag codes begin at 30 × 256 = 7680, so T_NEWS2_ITEM at position 17 is 7697. Use tagName
+	    /// to get from the number back to the name.
 	    /// </summary>
 	    public const int T_NEWS2_QUERY = 7680;
 	    public const int T_NEWS2_RESULT = 7681;
@@ -67,9 +69,27 @@
 	    public const int T_NEWS2_PREVIOUS = 7719;
 	    public const int T_NEWS2_EXPIRES = 7720;
 	    /// <summary>
-	    /// The last tag is at position 41 (7721 − 7680), and a new tag would take 7722.
+	    /// The last tag is at position 41 (7721 − 7680), and a new tag would take 7722 and a new
+	    /// last entry in TAG_NAMES.
 	    /// </summary>
 	    public const int T_NEWS2_END = 7721;
+	    // Names of the T_ run, indexed by code - T_NEWS2_QUERY.
+	    private static readonly string[] TAG_NAMES = {
+	        "T_NEWS2_QUERY", "T_NEWS2_RESULT", "T_NEWS2_COMMANDS",
+	        "T_NEWS2_COMMAND", "T_NEWS2_ERROR", "T_NEWS2_COUNT",
+	        "T_NEWS2_FILTER", "T_NEWS2_CATEGORY", "T_NEWS2_CREATEDBEFORE",
+	        "T_NEWS2_CREATEDSINCE", "T_NEWS2_DESCRIPTION", "T_NEWS2_FEED",
+	        "T_NEWS2_FEEDINDEX", "T_NEWS2_FEEDSPERCATEGORY", "T_NEWS2_ID",
+	        "T_NEWS2_IMAGE", "T_NEWS2_INTL", "T_NEWS2_ITEM",
+	        "T_NEWS2_ITEMINDEX", "T_NEWS2_ITEMSPERFEED", "T_NEWS2_LINK",
+	        "T_NEWS2_LIST", "T_NEWS2_MODIFIEDBEFORE", "T_NEWS2_MODIFIEDSINCE",
+	        "T_NEWS2_NAME", "T_NEWS2_PARTS", "T_NEWS2_SORT",
+	        "T_NEWS2_SOURCE", "T_NEWS2_START", "T_NEWS2_TIME",
+	        "T_NEWS2_TIMESTAMP", "T_NEWS2_TITLE", "T_NEWS2_TYPE",
+	        "T_NEWS2_URL", "T_NEWS2_TOPIC", "T_NEWS2_DATA",
+	        "T_NEWS2_SUBTITLE", "T_NEWS2_STATUS", "T_NEWS2_NEXT",
+	        "T_NEWS2_PREVIOUS", "T_NEWS2_EXPIRES", "T_NEWS2_END"
+	    };
 	    /// <summary>
 	    /// Codes begin at 6 × 256 = 1536 and run for 23 values up to 1558.
 	    /// </summary>
@@ -96,10 +116,22 @@
 	    public const int AN_NEWS2_CROPX = 1556;
 	    public const int AN_NEWS2_CROPY = 1557;
 	    public const int AN_NEWS2_START = 1558;
+	    // Names of the AN_ run, indexed by code - AN_NEWS2_TYPE. A new attribute name goes last.
+	    private static readonly string[] ATTR_NAMES = {
+	        "AN_NEWS2_TYPE", "AN_NEWS2_ID", "AN_NEWS2_CODE",
+	        "AN_NEWS2_RETRY", "AN_NEWS2_MORE", "AN_NEWS2_TIMESTAMP",
+	        "AN_NEWS2_BINARY", "AN_NEWS2_COUNT", "AN_NEWS2_GUID",
+	        "AN_NEWS2_LENGTH", "AN_NEWS2_LONGDEC", "AN_NEWS2_NAME",
+	        "AN_NEWS2_SRC", "AN_NEWS2_TOTAL", "AN_NEWS2_HINT",
+	        "AN_NEWS2_SIGNATURE", "AN_NEWS2_WIDTH", "AN_NEWS2_HEIGHT",
+	        "AN_NEWS2_URL", "AN_NEWS2_INLINE", "AN_NEWS2_CROPX",
+	        "AN_NEWS2_CROPY", "AN_NEWS2_START"
+	    };
 	    /// <summary>
 	    /// This run restarts at 1536, so each value equals an AN_NEWS2_ number; for example,
 	    /// AV_NEWS2_UPDATETOPICS and AN_NEWS2_SIGNATURE are both 1551. Context, not the number,
-	    /// decides which run applies.
+	    /// decides which run applies: attributeName looks a code up in the AN_ run,
+	    /// attributeValueName in this one.
 	    /// </summary>
 	    public const int AV_NEWS2_COMMANDS = 1536;
 	    public const int AV_NEWS2_PERMANENT = 1537;
@@ -117,6 +149,15 @@
 	    public const int AV_NEWS2_ADDTOPICS = 1549;
 	    public const int AV_NEWS2_REMOVETOPICS = 1550;
 	    public const int AV_NEWS2_UPDATETOPICS = 1551;
+	    // Names of the AV_ run, indexed by code - AV_NEWS2_COMMANDS. A new attribute value goes last.
+	    private static readonly string[] ATTR_VALUE_NAMES = {
+	        "AV_NEWS2_COMMANDS", "AV_NEWS2_PERMANENT", "AV_NEWS2_TEMPORARY",
+	        "AV_NEWS2_USAGE", "AV_NEWS2_REFRESH", "AV_NEWS2_LISTCATEGORIES",
+	        "AV_NEWS2_LISTFEEDS", "AV_NEWS2_LISTITEMS", "AV_NEWS2_NEWS2",
+	        "AV_NEWS2_ADDFEEDS", "AV_NEWS2_REMOVEFEEDS", "AV_NEWS2_UPDATEFEEDS",
+	        "AV_NEWS2_LISTTOPICS", "AV_NEWS2_ADDTOPICS", "AV_NEWS2_REMOVETOPICS",
+	        "AV_NEWS2_UPDATETOPICS"
+	    };
 
 		/// <summary>
 		/// Left null by the static constructor although typed as javaNet.lang Boolean, so code
@@ -124,5 +165,38 @@
 		/// </summary>
 		public readonly static Boolean STANDALONE; 
 		static CodepageNews2() { STANDALONE = null; }
+
+		/// <summary>
+		/// Name of the T_NEWS2_ constant with this code, or the code in decimal if there is none.
+		/// </summary>
+		public static string tagName(int code)
+		{
+			return codeName(TAG_NAMES, T_NEWS2_QUERY, code);
+		}
+
+		/// <summary>
+		/// Name of the AN_NEWS2_ constant with this code, or the code in decimal if there is none.
+		/// </summary>
+		public static string attributeName(int code)
+		{
+			return codeName(ATTR_NAMES, AN_NEWS2_TYPE, code);
+		}
+
+		/// <summary>
+		/// Name of the AV_NEWS2_ constant with this code, or the code in decimal if there is none.
+		/// </summary>
+		public static string attributeValueName(int code)
+		{
+			return codeName(ATTR_VALUE_NAMES, AV_NEWS2_COMMANDS, code);
+		}
+
+		private static string codeName(string[] names, int first, int code)
+		{
+			if (code < first || code >= first + names.Length)
+			{
+				return code.ToString();
+			}
+			return names[code - first];
+		}
 	}
 }
